Code that fills initialization data can set an attribute, but it cannot ask whether that attribute is already in the create params, nor supply a fallback that leaves an assigned value alone. Today a caller has to read the value with a type it may not know, and the documentation suggests that null marks a missing attribute, which cannot hold for value types. Please offer a direct presence check and a way to set a value only when none is assigned, reporting whether it was set. Existing implementers and callers must keep compiling, and the documentation should state how absence is recognised.

The initialization data is a bag of attributes, each addressed by an attribute set type and a name. It can be read, written and deleted from, but no operation only asks whether an attribute is there. The only boolean result that gives that answer without removing the attribute is that of GetAttributeValue, and to get it a caller must choose a T and declare an out variable even if the value itself is of no interest. The upload transformations mostly call SetAttributeValue directly, so code that wants to provide a fallback without overriding an earlier step has to write that read-then-set sequence by hand.

The documentation makes this sequence easier to get wrong. The attributeValue parameter is described as null when there is no attribute with the given name. T has no constraint, so for int or bool the out variable can never be null. A caller who follows the text and inspects the value instead of the result would treat a missing int as a real 0. The reverse confusion exists for reference types, where an attribute may have been assigned null on purpose. The text should therefore speak of the default value of T and say that only the return value reveals absence.

I want two operations: HasAttribute, which answers the presence question, and SetAttributeValueIfMissing, which writes only when the answer is no and returns whether it wrote. The second builds on the first, so both share one definition of missing, namely that GetAttributeValue returns false.

The obvious place would be two more members on IInitializationData. However, every class that implements the interface would then stop compiling until it gained the same two bodies, and both operations can be expressed completely through members that already exist. Extension methods in a static class within the same namespace avoid that. Code that already imports the namespace to use the interface can call them like ordinary members, and no implementer has to change.

HasAttribute reads with T as object, because any stored value, boxed or not, can be represented that way. The caller then does not need to know the attribute's type. This relies on an implementation returning true for a stored null when T is object, which the documented return value calls for. An implementation that tests the value with a type check could return false there, so that should still be checked in the implementing classes. I declare the out variable on its own line, which also compiles with older language versions.

Take an int attribute named "Threshold" that an earlier step has assigned 0, and a fallback of 5. With the present members, a caller that compares the out value with 0 cannot tell this from a missing attribute and would write 5 over the assigned 0. With the new method, GetAttributeValue returns true, SetAttributeValueIfMissing returns false and 0 stays. If "Threshold" was never assigned, GetAttributeValue returns false, SetAttributeValue receives 5 and the method returns true.

Deletion fits the same definition. Once DeleteAttribute has removed "CompatibilityVersion", HasAttribute should return false for it, and a following SetAttributeValueIfMissing should write its value. I state this in the documentation of DeleteAttribute, because a caller might otherwise wonder whether a deliberately deleted attribute is protected from a later fallback. It is not, and remembering deletions would need extra state that the create params probably do not have. The text on SetAttributeValue points to the new method for callers who want to keep an assigned value. The check and the write are two separate calls, so the pair is not atomic; initialization data is probably filled by one thread at a time, and I make no promise beyond that.

A test should use a small in-memory implementation of the interface and pin down four cases: a missing attribute is written and true is returned, an attribute holding 0 is kept and false is returned, an attribute holding null counts as present, and a deleted attribute can be set again. It should also confirm that the same name under a different attribute set type is treated as a separate attribute, since both arguments are passed on unchanged.

@@ -33,12 +33,16 @@
         /// <typeparam name="T">Type of attributeValue.</typeparam>
         /// <param name="attributeSet">Type of attribute set that owns the attribute.</param>
         /// <param name="attributeName">Name of the attribute to be changed.</param>
-        /// <param name="attributeValue">Value that was assigned or null if there is no attribute with given name.</param>
+        /// <param name="attributeValue">
+        /// Value that was assigned or the default value of <typeparamref name="T"/> if there is no attribute with given name.
+        /// An assigned value can be equal to that default, so only the return value tells whether the attribute is missing.
+        /// </param>
         /// <returns>True if attribute was found in create params. Otherwise: False.</returns>
         bool GetAttributeValue<T>(Type attributeSet, string attributeName, out T attributeValue);
 
         /// <summary>
         /// Sets the attribute value to the create parameters.
+        /// Use <see cref="InitializationDataExtensions.SetAttributeValueIfMissing"/> to keep a value that is already assigned.
         /// </summary>
         /// <param name="attributeSet">Type of attribute set that owns the attribute.</param>
         /// <param name="attributeName">Name of the attribute.</param>
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// Deletes an attribute from the create params.
+        /// A deleted attribute counts as missing for <see cref="InitializationDataExtensions.HasAttribute"/>.
         /// </summary>
         /// <param name="attributeSet">Type of attribute set that owns the attribute.</param>
         /// <param name="attributeName">Attribute name</param>
@@ -69,4 +74,42 @@
         /// </summary>
         void ApplyInitializerData(ICoreObject coreObject);
     }
+
+    /// <summary>
+    /// Operations on <see cref="IInitializationData"/> that depend on the presence of an attribute.
+    /// </summary>
+    public static class InitializationDataExtensions
+    {
+        /// <summary>
+        /// Checks whether the create params contain the attribute, regardless of its type and value.
+        /// </summary>
+        /// <param name="initData">Initialization data to be checked.</param>
+        /// <param name="attributeSet">Type of attribute set that owns the attribute.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <returns>True if attribute was found in create params. Otherwise: False.</returns>
+        public static bool HasAttribute(this IInitializationData initData, Type attributeSet, string attributeName)
+        {
+            object attributeValue;
+            return initData.GetAttributeValue<object>(attributeSet, attributeName, out attributeValue);
+        }
+
+        /// <summary>
+        /// Sets the attribute value to the create parameters unless the attribute is already assigned.
+        /// </summary>
+        /// <param name="initData">Initialization data to be changed.</param>
+        /// <param name="attributeSet">Type of attribute set that owns the attribute.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="attributeValue">Value to be used if the attribute is missing.</param>
+        /// <returns>True if the value has been set. False if the attribute was already assigned.</returns>
+        public static bool SetAttributeValueIfMissing(this IInitializationData initData, Type attributeSet, string attributeName, object attributeValue)
+        {
+            if (initData.HasAttribute(attributeSet, attributeName))
+            {
+                return false;
+            }
+
+            initData.SetAttributeValue(attributeSet, attributeName, attributeValue);
+            return true;
+        }
+    }
 }
